The advert slot download test only ever loads the second pre-close slot, the 300×250 one. The other two slots are served with different sizes (320×50 and 468×60), and none of them goes through an advert slot in either conversion mode. The test should cover every pre-close slot in both modes, so that a size-specific or slot-specific problem in the download path gets caught.

`AdvertSlotDownloadsItsImage` is a theory over one value, `convertOnDemand`, run as true and false. Each run builds an `IASAdvert` and calls `init` with a hard-coded `AdStruct` for "preclose_2". It then checks a 300×250 texture, the slot name "preclose_2" and the link "http://ads.example/go/2". The banner test already shows that the ad server serves three pre-close banners with different sizes: 320×50, 300×250 and 468×60, with links ending in /go/1 to /go/3. So through an `IASAdvert` only the 300×250 middle banner is ever checked. A slot that loses its size, or a mix-up between slot and link, would go unnoticed as long as slot 2 works.

The fix I want stays inside this theory. I will make the slot number and the expected width and height parameters next to `convertOnDemand`. I could instead copy the method once per slot, but then the `convertOnDemand` reset and the texture-count check would exist three times. Keeping one body means those stay in one place. I build the slot id, ad URL and image URL from the slot number with the same patterns the file already uses: "preclose_" + slot, "http://ads.example/go/" + slot, and "http://ads.example/ad/preclose_" + slot + ".png?time=1". The server probably answers those image paths for slots 1 and 3 the same way it does for slot 2. The no-http test already names preclose_1.png, and the banner test loads all three sizes from the same server.

The inline data becomes six rows: each of the slots 1, 2 and 3, once with `convertOnDemand` true and once false, each with its width and height. Taking the dimensions straight from the banner test keeps the two tests in agreement. Each row is its own test instance, so the constructor's `Engine.NewScene()` runs before each one. Because of that, the texture-count check against `loadedTextures + 1` still holds per case. The reset of the static `IASAdvert.convertOnDemand` to true still happens before any assert, so a failing row does not leave the flag false for the next one.

Two examples. For (true, 1, 320, 50) the advert inits with slotid "preclose_1", adurl "http://ads.example/go/1" and image "http://ads.example/ad/preclose_1.png?time=1". It must finish with `tempTex` null and a 320×50 texture, and `getSlotName` and `getLinkURL` must return "preclose_1" and "http://ads.example/go/1". For (false, 3, 468, 60), `tempTex` must be non-null, the texture must be 468×60, and the name and link must be "preclose_3" and ".../go/3". The rows (true, 2, 300, 250) and (false, 2, 300, 250) check exactly what the two current cases check, so no existing check is lost.

The asserts on `doneLoading`, `tempTex` and the texture count do not change. Only the literal 300, 250, "preclose_2" and ".../go/2" expectations turn into parameter-based values. The comment about exactly one new `Texture2D` stays true for every row, so it needs no change.

@@ -50,14 +50,18 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AdvertSlotDownloadsItsImage(bool convertOnDemand)
+	[InlineData(true, 1, 320, 50)]
+	[InlineData(true, 2, 300, 250)]
+	[InlineData(true, 3, 468, 60)]
+	[InlineData(false, 1, 320, 50)]
+	[InlineData(false, 2, 300, 250)]
+	[InlineData(false, 3, 468, 60)]
+	public void AdvertSlotDownloadsItsImage(bool convertOnDemand, int slot, int width, int height)
 	{
 		IASAdvert.convertOnDemand = convertOnDemand;
 		int loadedTextures = Object.FindObjectsOfType<Texture2D>().Length;
 		IASAdvert advert = new GameObject("Advert").AddComponent<IASAdvert>();
-		advert.init(new AdStruct { slotid = "preclose_2", adurl = "http://ads.example/go/2", imgurl = "http://ads.example/ad/preclose_2.png?time=1" });
+		advert.init(new AdStruct { slotid = "preclose_" + slot, adurl = "http://ads.example/go/" + slot, imgurl = "http://ads.example/ad/preclose_" + slot + ".png?time=1" });
 
 		FramesUntil(advert.finished);
 		// The static flag is set back to true before any assert can fail, so later tests do not
@@ -66,13 +70,13 @@
 
 		Assert.True(advert.doneLoading());
 		Assert.Equal(convertOnDemand, advert.tempTex == null);
-		Assert.Equal(300, advert.getTexture().width);
-		Assert.Equal(250, advert.getTexture().height);
+		Assert.Equal(width, advert.getTexture().width);
+		Assert.Equal(height, advert.getTexture().height);
 		// Exactly one new Texture2D stays loaded in both modes, counted against the number loaded
 		// before the advert was made.
 		Assert.Equal(loadedTextures + 1, Object.FindObjectsOfType<Texture2D>().Length);
-		Assert.Equal("preclose_2", advert.getSlotName());
-		Assert.Equal("http://ads.example/go/2", advert.getLinkURL());
+		Assert.Equal("preclose_" + slot, advert.getSlotName());
+		Assert.Equal("http://ads.example/go/" + slot, advert.getLinkURL());
 	}
 
 	[Fact]
